On the edit-ad screen, choosing delete and tapping Next removes the ad at once, with no chance to back out. The screen also stays live while a request is under way: a second tap on Next starts the whole thing again, and loading the ad and acting on it can overlap even though they work on the same data.

Deleting should ask first, promptly and without waiting for payment card data it never uses. Only one load or action should run at a time, with the action choices and Next disabled meanwhile and usable again afterwards, including after a failure or cancel.

The Next button hands its tap straight to a worker through `Task.Run(_Continue)`, and nothing remembers that a run has started. `_Continue` then branches on `_command.DoAction`. In the Delete branch it goes directly to `DialogOnOnComplete(AdPaymentType.None)`, which executes the command. So the distance between a mistaken radio button and a deleted ad is one tap, on the same button that leads to the harmless choices.

The second weakness is that `_command` is shared by every step. `CheckAccount` sets it, `_Continue` writes the action and password into it, and `DialogOnOnComplete` executes it and routes by its action. If two of these overlap, the later one changes the object under the earlier one. Suppose a renewal is in flight and the user switches to delete and taps Next. The second run writes Delete into the same command, and the first run, when its answer arrives, probably routes as though it had been a delete.

The two needs belong together. A delete confirmation is worth little if a double tap can open it twice or send the request twice, and a guard against double taps does not help someone who picked the wrong option once. I treat both as one goal: an action on an ad is deliberate and happens once.

For the guard I want one small gate that every writer of `_command` passes through. `RunExclusive` takes the work as a function, claims an integer flag with `Interlocked.CompareExchange`, runs the work and clears the flag in a `finally`. If the flag is already taken, the new work is dropped, not queued. Queuing would be wrong here: a second tap on Next is almost never a wish to do the same thing again later.

Disabling the button alone would be the obvious smaller step, but it leaves holes. The payment dialog starts `DialogOnOnComplete` from its own `OnComplete` event, and `CheckAccount` starts from view creation, so neither passes through Next. An atomic flag covers all of them, whichever thread they come from, and the disabled controls become a picture of the flag instead of the protection itself.

Take two quick taps on Next with the delete option selected. Under the present lines both taps start `_Continue`, and both reach the command, so the delete is requested twice. Under the new lines the first tap moves the flag from 0 to 1 on the spot, because `RunExclusive` is called in the click handler and only the work inside it goes to the worker. A second tap arriving while the flag is 1 returns immediately. The first run only opens the question, and the command is executed once, after OK.

`CheckAccount` goes through the same gate. It runs on each view creation, and its result replaces `_command`. If that happened during an action, the chosen action and the password written into the old object would be lost for whatever step reads the field next. With the gate, a view created during an action keeps the ad it already has. The comment beside `isFirstLoad` says the cached view is shown again in such cases, so the controls probably keep their visibility too. I still have to check that by rotating the device in the middle of an action.

Re-enabling the controls needs care. By the time an action ends it has often navigated away, and the fragment may no longer have an activity, so I do not want to rely on `RunOnUi` there. `RefreshActionControls` posts to the main looper and reads the flag when the message runs, not when it is posted. That way a late message from an old run cannot enable the form while a new run is going: whichever message runs last shows the true state. `MainActivity` opens this screen with `addtoStack: true`, so coming back to the same fragment is a real case, and a permanently disabled Next button would be a nasty result.

I disable the three radio buttons and Next, but not the password field. `_Continue` reads its text once, so later typing cannot disturb a running action. Disabling an edit field also tends to close the keyboard, which would be unpleasant just when an empty password has been marked as an error and the user has to type.

For the question itself, the payment dialog already shows the pattern: open the dialog on the UI thread, let the current run finish, and start the real work from the dialog's event. `ConfirmDelete` does the same. The alternative is to await the answer inside `_Continue` with a completion source, but then the flag is held while the dialog is open, and a dialog that disappears without answering leaves the form locked for good. With the event style, Cancel, the back key and a vanished window all amount to nothing being sent.

The wording has a constraint. I cannot add a string to the shared resources from here, and a hard-coded sentence would be wrong in some language. So the dialog uses the screen's own title, the text of the delete option as its message, and the platform's OK and Cancel. The option probably carries its label in its `Text`; that should be confirmed in the layout. A dedicated sentence can replace it later.

The dialog's window belongs to the activity, so it has to go when the view goes. `OnDestroyView` dismisses it and forgets the reference. Dismissing is not confirming, so a rotation while the question is open deletes nothing, and the user simply taps Next again. By then the ad is loaded anew, and `_Continue` fills in the action and password from scratch.

The default card lookup sits before the switch today, so every action waits for it, although only the paid renewal dialog reads `defaultCardNumber`. With a confirmation this becomes visible: the question would appear only after an unrelated request. I move the query into the paid branch. A renewal whose price is "0" with no extras also stops making that request and goes straight on as `FreeModify`. A price of "12.50" still performs the lookup, still passes the number or an empty string, and opens the same dialog as before.

A test should pin down that Cancel executes nothing and OK executes the command once, that work started during other work never runs, and that the flag clears when the work throws. It should also check that a failed delete leaves Next usable and that only a paid renewal asks for the default card. One small risk remains. If the payment dialog reported its choice during a reload of the ad, that choice would be dropped. This needs the view to be created again under an open dialog, and dropping is safer there than paying with a half-replaced command.

@@ -4,15 +4,17 @@
  * the controls once and then runs CheckAccount. CheckAccount loads the ad's modify command and
  * decides whether the user must log in first or may pick an action (and, for ads not tied to an
  * account, enter the listing password). _Continue writes the chosen action and the encrypted
- * password into that command, then either opens a PaymentDialog or calls DialogOnOnComplete
- * directly. DialogOnOnComplete executes the command and routes to the next screen by action and
- * payment type. _command is the state shared by these steps, so nothing proceeds until
- * CheckAccount has set it.
+ * password into that command, then opens a PaymentDialog, asks for confirmation of a delete, or
+ * calls DialogOnOnComplete directly. DialogOnOnComplete executes the command and routes to the
+ * next screen by action and payment type. _command is the state shared by these steps, so nothing
+ * proceeds until CheckAccount has set it, and RunExclusive lets only one step work on it at a
+ * time.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -55,6 +57,15 @@
 		/// again.
 		/// </summary>
 		private bool isFirstLoad;
+		/// <summary>
+		/// 1 while the ad is being loaded or an action on it is running, otherwise 0. Only
+		/// RunExclusive writes it.
+		/// </summary>
+		private int _isWorking;
+		/// <summary>
+		/// The last delete confirmation shown, kept so that it can be closed together with the view.
+		/// </summary>
+		private Android.App.AlertDialog _deleteDialog;
 
 		#endregion
 
@@ -241,8 +252,21 @@
 			#endregion
 
 			// Runs on every view creation, not only the first. The ad is reloaded and control
-			// visibility is refreshed each time the view is shown.
-			TaskExt.RunSafe(() => CheckAccount());
+			// visibility is refreshed each time the view is shown, unless an action is still
+			// running: a reload would replace _command while that action uses it.
+			TaskExt.RunSafe(() => RunExclusive(CheckAccount));
+		}
+
+		/// <summary>
+		/// Runs when the view is detached from the fragment. An open delete confirmation is closed
+		/// without deleting, because its window belongs to the activity that may be going away.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			_deleteDialog?.Dismiss();
+			_deleteDialog = null;
+
+			base.OnDestroyView();
 		}
 
 		#endregion
@@ -277,8 +301,9 @@
 			BtnNext.Visibility = ViewStates.Invisible;
 
 			// _Continue runs on a worker thread, which is why the view changes inside it go
-			// through RunOnUi.
-			BtnNext.Click += (o, args) => Task.Run(_Continue);
+			// through RunOnUi. RunExclusive is entered here, on the tap itself, so a second tap
+			// is dropped even when the worker has not started yet.
+			BtnNext.Click += (o, args) => RunExclusive(() => Task.Run(_Continue));
 
 			BtnLogin.Click += (o, args) =>
 			{
@@ -360,6 +385,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the given work, or drops it when earlier work is still going on. Loading the ad and
+		/// acting on it both use _command, so only one of them may run at a time. The flag is
+		/// cleared even when the work throws.
+		/// </summary>
+		/// <param name="work">Work that reads or writes _command</param>
+		private async Task RunExclusive(Func<Task> work)
+		{
+			if (Interlocked.CompareExchange(ref _isWorking, 1, 0) != 0)
+				return;
+
+			try
+			{
+				RefreshActionControls();
+
+				await work().ConfigureAwait(false);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _isWorking, 0);
+				RefreshActionControls();
+			}
+		}
+
+		/// <summary>
+		/// Enables the action choices and the Next button only while nothing is running
+		/// </summary>
+		private void RefreshActionControls()
+		{
+			// Posted to the main looper instead of RunOnUi, because an action that has just ended
+			// may have navigated away and left this fragment without an activity. The flag is read
+			// when the message runs, so the last message always shows the current state.
+			new Handler(Looper.MainLooper).Post(() =>
+			{
+				var isIdle = Volatile.Read(ref _isWorking) == 0;
+
+				RadioChangeRenew.Enabled = isIdle;
+				RadioQuickRenewal.Enabled = isIdle;
+				RadioRemove.Enabled = isIdle;
+				BtnNext.Enabled = isIdle;
+			});
+		}
+
 		private async Task _Continue()
 		{
 			// CheckedRadioButtonId is negative when no button is selected, so checkedRadio is null
@@ -402,13 +470,6 @@
 			// Salt fields and replaces the plain value on the command.
 			_command.Password = _cryptoHelper.EncryptAes(_command.Password, Password, Salt);
 
-			// The default card is fetched before the branch, but only the paid Renewal dialog uses
-			// it. If the query fails, the dialog gets an empty string.
-			var defaultCardNumber = await new GetDefaultCardByAdvertiserIdQuery
-			{
-				CurrentAdvertiserId = PazarSettings.AdvertiserId
-			}.Execute();
-
 			switch (_command.DoAction)
 			{
 				case DoEditSelectAction.Renewal:
@@ -423,6 +484,13 @@
 					// OnComplete passes the chosen payment type on to DialogOnOnComplete.
 					if (price > 0 || _command.IsAnyExtra())
 					{
+						// Only this dialog uses the default card, so the other actions do not wait
+						// for it. If the query fails, the dialog gets an empty string.
+						var defaultCardNumber = await new GetDefaultCardByAdvertiserIdQuery
+						{
+							CurrentAdvertiserId = PazarSettings.AdvertiserId
+						}.Execute();
+
 						this.RunOnUi(() =>
 						{
 							var dialog = new PaymentDialog
@@ -435,7 +503,9 @@
                             };
 
 							dialog.OnError += (sender, error) => Activity.ShowToast(error.Message);
-							dialog.OnComplete += (password, type) => TaskExt.RunSafe<bool>(() => DialogOnOnComplete(type));
+							// _Continue has ended by the time the user decides, so the payment step
+							// claims the form again for itself.
+							dialog.OnComplete += (password, type) => RunExclusive(() => TaskExt.RunSafe<bool>(() => DialogOnOnComplete(type)));
 
 							// Skips showing the dialog if the activity is already finishing.
 							if (Activity.IsFinishing)
@@ -460,10 +530,37 @@
 
 
 
+				// Nothing is sent for a delete until the user confirms it.
 				case DoEditSelectAction.Delete:
-					await TaskExt.RunSafe<bool>(() => DialogOnOnComplete(AdPaymentType.None)).ConfigureAwait(false);
+					ConfirmDelete();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the delete and executes the command only on OK. Cancel, the back
+		/// key and closing the view all leave the ad as it is.
+		/// </summary>
+		private void ConfirmDelete()
+		{
+			this.RunOnUi(() =>
+			{
+				// Skips showing the dialog if the activity is already finishing.
+				if (Activity.IsFinishing)
+					return;
+
+				// The message is the label of the delete option the user has just selected. The
+				// button texts come from the platform, so they follow the device language.
+				_deleteDialog = new Android.App.AlertDialog.Builder(Activity)
+					.SetTitle(Strings.Fragment_EditAd_Title)
+					.SetMessage(RadioRemove.Text)
+					.SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+					{
+						RunExclusive(() => TaskExt.RunSafe<bool>(() => DialogOnOnComplete(AdPaymentType.None)));
+					})
+					.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+					.Show();
+			});
 		}
 
 
